A health check from a WAN profile carries warning and alert thresholds for jitter, latency and packet loss, but only as bare numbers. Anyone holding a measured value has to compare it by hand, and can easily miss that a threshold missing from the JSON reads as 0, which makes every measurement look like an alert.

We want the health check itself to say whether a measured jitter, latency or packet loss is normal, at warning level or at alert level. Reaching a threshold counts, alert wins over warning, and a threshold of 0 counts as not set. Existing properties and JSON keys stay as they are.

The class is a plain holder for JSON values. ThresholdAlertJitter and its relatives are int properties filled from hyphenated keys, and nothing here says how they are meant to be used together. The header comment already states the awkward part: a numeric key that is absent from the JSON leaves 0 rather than null. For a threshold, that means a setting nobody made looks the same as a limit of zero.

That matters as soon as somebody compares. Take a profile with no latency thresholds and a measured latency of 12. Today the object offers no verdict, so a caller writes the obvious test, 12 >= ThresholdAlertLatency, which is 12 >= 0, and gets an alert on a perfectly healthy link. The need is real on the calling side too: MapPerformanceTests receives device health check results together with this profile object, so it has a measurement source and the limits in hand at the same time.

I want the rule to live next to the numbers it interprets. Three small public methods, GetJitterLevel, GetLatencyLevel and GetPacketLossLevel, each take the measured value and pass it on with their own pair of thresholds to one private helper. The helper tests the alert threshold first and then the warning one, and each test requires the threshold to be above 0 before it compares. With the profile above, GetLatencyLevel(12) gives Normal. With a jitter warning of 50 and an alert of 100, a measured 60 gives Warning and 100 gives Alert.

The obvious alternative is to make the six properties nullable, so that absence becomes visible. That would change the type every existing reader of those properties gets, and it would still leave each reader to write the comparison. It also would not help when the JSON holds an explicit 0. Keeping plain int and reading 0 as not set covers both cases, at the cost that a deliberate threshold of zero cannot be expressed. I think that is the right trade, because a limit of zero would flag every measurement, including a packet loss of 0.

For the result I prefer a small enum to two booleans. One value cannot claim warning and alert at once, and Normal, Warning and Alert rise in order, so a caller can take the worst of several with a simple comparison. The enum sits beside the class because it only describes this class's answers. One method with a metric argument would also work, but it would need a second enum and a switch to pick the pair, which is more machinery than three one-line methods.

A few edges follow from the helper. Reaching a threshold exactly counts, since the comparison is >=. If only one of the two is set, only that one can fire. If someone configures a warning above the alert, say 200 and 100, a value of 250 is still an Alert, because the alert test comes first. The measured value is a double so fractional readings are not rounded before the comparison. A NaN fails both comparisons and comes out as Normal, so a caller without a reading should not ask.

Nothing about the JSON should move. The additions are methods, which Newtonsoft.Json does not treat as members to read or write, so no JsonIgnore is needed and the existing key names stay untouched. I also extend the header comment and put a summary on ThresholdAlertJitter, the first of the thresholds, so the meaning of 0 can be read where the settings are declared. The measured value has to be in the same unit as the setting; the methods do no conversion, and whether the device results already match still has to be checked before a caller relies on them.

Tests should pin the boundary: with 50 and 100, the values 49.9, 50, 99.9 and 100 give Normal, Warning, Warning and Alert. They should also cover a health check deserialized without threshold keys, where any ordinary measurement is Normal, and one with only a warning set. Finally, each of the three methods needs a case with thresholds that differ between the metrics, because the likeliest slip here is a method handing over the wrong pair.

@@ -3,7 +3,8 @@
  * hyphenated JsonProperty key names. WanProfileHealthCheckResponse uses it as its element type.
  * Numeric settings are plain int, so a key absent from the JSON leaves 0 rather than null, and
  * reference-typed members stay null when absent. The DebuggerDisplay attribute shows only Name and
- * Protocol in the debugger.
+ * Protocol in the debugger. The Get...Level methods judge a measured value against the warning and
+ * alert thresholds, where 0 counts as not set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,16 @@
 
 namespace Ralnovex.Driver.Fortinet.Api.Dto
 {
+    /// <summary>
+    /// Result of judging a measured value against the thresholds of a health check, mildest first.
+    /// </summary>
+    public enum HealthCheckThresholdLevel
+    {
+        Normal = 0,
+        Warning = 1,
+        Alert = 2
+    }
+
     [DebuggerDisplay("Name: {Name} Protocol: {Protocol}")]
     public sealed class WanProfileHealthCheckData
     {
@@ -104,6 +115,10 @@
         [JsonProperty("system-dns")]
         public int SystemDns { get; set; }
 
+        /// <summary>
+        /// As with the other alert and warning thresholds, 0 means not set, whether the key is
+        /// absent or holds 0. GetJitterLevel applies this rule.
+        /// </summary>
         [JsonProperty("threshold-alert-jitter")]
         public int ThresholdAlertJitter { get; set; }
 
@@ -127,5 +142,39 @@
 
         [JsonProperty("update-static-route")]
         public int UpdateStaticRoute { get; set; }
+
+        /// <summary>
+        /// Like the two methods below, expects the measured value in the unit of the settings.
+        /// </summary>
+        public HealthCheckThresholdLevel GetJitterLevel(double jitter)
+        {
+            return GetLevel(jitter, ThresholdWarningJitter, ThresholdAlertJitter);
+        }
+
+        public HealthCheckThresholdLevel GetLatencyLevel(double latency)
+        {
+            return GetLevel(latency, ThresholdWarningLatency, ThresholdAlertLatency);
+        }
+
+        public HealthCheckThresholdLevel GetPacketLossLevel(double packetLoss)
+        {
+            return GetLevel(packetLoss, ThresholdWarningPacketLoss, ThresholdAlertPacketLoss);
+        }
+
+        // Alert is tested first, so it wins even when the warning threshold is the higher one.
+        private static HealthCheckThresholdLevel GetLevel(double measured, int warning, int alert)
+        {
+            if (alert > 0 && measured >= alert)
+            {
+                return HealthCheckThresholdLevel.Alert;
+            }
+
+            if (warning > 0 && measured >= warning)
+            {
+                return HealthCheckThresholdLevel.Warning;
+            }
+
+            return HealthCheckThresholdLevel.Normal;
+        }
     }
 }
